There is no help with the tweet length limit. Posting sends the text exactly as typed, so a message longer than Twitter's 140 characters goes to the server anyway and the post only fails later, in the callback. Views also have no shared way to count characters or show how many are left. Character-based emoji make any counting based on .NET string length wrong.

We want one place that counts a tweet the way Twitter does and reports how many characters remain. Callers should also be able to ask for an overlong tweet to be shortened with an ellipsis instead of failing. Existing posting calls must behave exactly as today.

PostToTwitter checks only that auth is not null. It then hands the tweet string straight to Twitter.API.PostTweet along with the consumer key and secret. Nothing looks at the text. The post view passes the field contents through unchanged. So a tweet over Twitter's 140-character limit is still sent, and the user only learns about it through whatever the PostTweetCallback receives. The class already owns everything about talking to Twitter for the app, so the length rule belongs here rather than in each view.

Counting is the subtle part. C# string.Length counts UTF-16 code units, so an emoji outside the Basic Multilingual Plane counts as two. Twitter counts it as one. A tweet of 139 ASCII letters plus one such emoji has Length 141, but Twitter treats it as 140 characters, and it fits. I want one counting routine that treats a valid surrogate pair as a single character. A lone surrogate still counts as one unit so that malformed text is never undercounted. Using StringInfo text elements would merge combining marks as well, and that is not how the service counts. So I walk the string with char.IsHighSurrogate and char.IsLowSurrogate. That needs no new import.

On top of the count I want two small pieces. The first is a remaining-characters figure that a view can show next to the text field; it goes negative when the tweet is too long. The second is a shortening routine. It returns the tweet unchanged when it fits. Otherwise it keeps as many leading characters as leave room for a "..." suffix, so the result counts exactly 140. It steps over whole surrogate pairs so it never cuts an emoji in half and leaves a dangling high surrogate. Null or empty input counts as zero and is returned as it is.

Next is how posting should use this. I could quietly shorten every tweet inside the existing PostToTwitter. That would change what current callers send, which the task rules out. It would also take away the user's chance to edit the text. I could refuse to post and return null for long tweets, but null already means "no credentials" in that method. The post view only guards on auth before calling StartCoroutine, so a new null there would be ambiguous and would break that call. So the existing three-argument signature stays. It now delegates to a new overload with a shortenIfTooLong flag set to false, which keeps today's behaviour byte for byte. Only callers who pass true get the shortened text. I use an overload rather than an optional parameter so that older Unity compilers have no trouble. Existing calls still bind to the three-argument version without ambiguity.

The maximum length becomes a public constant so views can use the same number, for example in a counter label. The ellipsis stays private because it is only a detail of shortening. The null-auth behaviour moves into the overload unchanged. Its doc comment keeps the note that it returns null when auth is null. The file header says that PostToTwitter sends the text as given unless asked to shorten it, so that description stays accurate.

Here is a worked example. Take a 150-letter ASCII tweet. With the present lines it goes to PostTweet as 150 characters. With the new lines, the three-argument call still sends all 150. GetRemainingCharacters returns -10. The overload with true sends the first 137 letters followed by "...", a total of 140. The 139-letters-plus-emoji case gives 140 from GetTweetLength and 0 remaining, and ShortenTweet returns it untouched. Under a naive Length check it would have looked one character too long.

Now an edge inside the shortening loop. Suppose the 137th counted character is an emoji. The loop advances end by two code units and counts one character, so the substring ends after the low surrogate. Suppose the text ends in a lone high surrogate. The pair check fails because end + 1 runs past the end, so it counts as one and is kept as a single unit. The loop condition checks end against tweet.Length as well as the count, so it can never read past the string.

Tests should pin down several things. GetTweetLength of null and of "" is 0. A string with one surrogate-pair emoji counts as 1. A 140-character tweet comes back from ShortenTweet as the same instance. A 141-character tweet comes back 140 long and ends with the ellipsis. An emoji straddling the cut point is kept whole, not split. The three-argument PostToTwitter with null auth still returns null, and so does the overload with either flag value.

Nothing about the stored credentials changes. SaveAuthInfo, LoadAuthInfo and DeleteAuthInfo keep the same four PlayerPrefs keys and the same all-fields-non-empty rule. The existing RuleTests and TwitterTests that exercise those keep their meaning. The post view can later move to the overload or show the counter, but it compiles and behaves as before without any change.

@@ -3,7 +3,8 @@
  * the Twitter.API requests with the app's consumer key and secret. GetAccessToken and
  * PostToTwitter only build enumerators: a MonoBehaviour has to run them with StartCoroutine, and
  * the result arrives later through the callback. LoadAuthInfo returns whatever SaveAuthInfo
- * stored, so a saved response with any empty field reads back as no login.
+ * stored, so a saved response with any empty field reads back as no login. PostToTwitter sends the
+ * text as given unless the caller asks for it to be shortened to MAX_TWEET_LENGTH characters.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	private const string PLAYER_PREFS_TWITTER_USER_SCREEN_NAME 	= "TwitterUserScreenName";
 	private const string PLAYER_PREFS_TWITTER_USER_TOKEN 		= "TwitterUserToken";
 	private const string PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET = "TwitterUserTokenSecret";
+
+	public const int MAX_TWEET_LENGTH		= 140;
+	private const string TWEET_ELLIPSIS		= "...";
 	//////////////////////////////////////////////////////////////////////////
 
 
@@ -57,6 +61,49 @@
 	}
 
 	/// <summary>
+	/// Number of characters Twitter counts for the tweet: a surrogate pair (most emoji) counts as
+	/// one character, not two. Null or empty counts as 0.
+	/// </summary>
+	public static int GetTweetLength(string tweet){
+		if(string.IsNullOrEmpty(tweet)) return 0;
+		int length = 0;
+		for(int i = 0; i < tweet.Length; i++){
+			if(char.IsHighSurrogate(tweet[i]) && i + 1 < tweet.Length && char.IsLowSurrogate(tweet[i + 1])){
+				i++;
+			}
+			length++;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Characters left before MAX_TWEET_LENGTH; negative when the tweet is too long.
+	/// </summary>
+	public static int GetRemainingCharacters(string tweet){
+		return MAX_TWEET_LENGTH - GetTweetLength(tweet);
+	}
+
+	/// <summary>
+	/// Returns the tweet unchanged when it fits, otherwise keeps its start and appends an ellipsis
+	/// so that it counts exactly MAX_TWEET_LENGTH characters. A surrogate pair is never split.
+	/// </summary>
+	public static string ShortenTweet(string tweet){
+		if(GetTweetLength(tweet) <= MAX_TWEET_LENGTH) return tweet;
+		int keep = MAX_TWEET_LENGTH - TWEET_ELLIPSIS.Length;
+		int count = 0;
+		int end = 0;
+		while(end < tweet.Length && count < keep){
+			if(char.IsHighSurrogate(tweet[end]) && end + 1 < tweet.Length && char.IsLowSurrogate(tweet[end + 1])){
+				end += 2;
+			} else {
+				end++;
+			}
+			count++;
+		}
+		return tweet.Substring(0, end) + TWEET_ELLIPSIS;
+	}
+
+	/// <summary>
 	/// Exchanges a username and password for an access token through xAuth; TwitterRegisterView
 	/// runs it and saves the response on success.
 	/// </summary>
@@ -66,12 +113,22 @@
 	}
 
 	/// <summary>
-	/// Returns null instead of an enumerator when auth is null; TwitterPostView starts it only
-	/// after LoadAuthInfo has returned credentials.
+	/// Posts the tweet exactly as given, without shortening it.
 	/// </summary>
 	public static IEnumerator PostToTwitter(string tweet, Twitter.AccessTokenResponse auth, Twitter.PostTweetCallback callback)
 	{
+		return PostToTwitter(tweet, auth, callback, false);
+	}
+
+	/// <summary>
+	/// Returns null instead of an enumerator when auth is null; TwitterPostView starts it only
+	/// after LoadAuthInfo has returned credentials. With shortenIfTooLong the tweet is passed
+	/// through ShortenTweet before it is sent.
+	/// </summary>
+	public static IEnumerator PostToTwitter(string tweet, Twitter.AccessTokenResponse auth, Twitter.PostTweetCallback callback, bool shortenIfTooLong)
+	{
 		if(auth != null){
+			if(shortenIfTooLong) tweet = ShortenTweet(tweet);
 			return Twitter.API.PostTweet(tweet, CONSUMER_KEY, CONSUMER_SECRET, auth, callback);
 		}
 		return null;
